When a graphic is saved under a revision, the bookkeeping for its images is much heavier than the work it does. Two string collections live on the writer, have to be rebuilt and cleaned around each copy pass, and serve only to number the copied files. Local paths are also dressed up as file URIs only to be cut back by a bare character count, and the xaml-output test is spelled out twice. Please simplify this so the image handling can be read and changed safely. Saved files, image numbering, stored image references and errors must stay exactly as they are.

The revision Write copies the images of a canvas, and for most outputs it does so twice. A non-xaml output first stages every image in a temporary folder, because an image may live in the folder that is about to be emptied, and then copies the staged files into the target folder. That two-pass idea is sound and I want to keep it. What needs attention is the state and the string handling wrapped around it.

Each pass depends on two instance fields, imgLists and enumImgLists. ExtractImgList pushes the source string onto the first and the new name onto the second. The only thing it ever takes back is imgLists.Count, which becomes the number in the file name. The contents of enumImgLists are never consulted in the method, and both fields are private, so nothing outside the class can be reading them.

The cost of those fields falls on Write. Before the first pass it has to create both stacks, before the second it calls CleanupImgList and then creates both again. CleanupImgList clears them and sets them to null, and the very next statements assign fresh ones, so the cleaning achieves nothing. Worse, the order is a hidden contract: leave out the reset and the second pass numbers on from where the first stopped, or leave out the creation and the push hits a null field.

The numbering belongs to one pass, so it should live inside that pass. A local integer that starts at zero and goes up once per copied image says exactly that. I considered passing a stack in as a parameter, or folding both creations into a small reset helper. Either would hide the repetition, but would still keep collections of strings whose only use is their length.

The second awkward point is the path format. Write puts "file:///" in front of a folder and a backslash behind it, and ExtractImgList then strips the prefix again with Substring(8) in four places. The 8 is the length of "file:///", but nothing says so. I prefer to hand the method a plain folder path, work with plain paths for the comparison and the copy, and add the prefix only where the Uri is built. One named constant then covers both the adding and the stripping.

It is tempting to go further and build the Uri straight from the local path, or to join the folder and name with Path.Combine. I hold back from both. A Uri made from a bare path can treat a percent sign differently from one made from a "file:///" string, and Path.Combine drops the doubled separator that plain concatenation gives when the folder is a drive root. The canvas is saved to Main.xaml after the second pass, so such differences would probably surface in the stored image references. The strings given to the Uri constructor therefore stay identical, character for character.

The third point is the repeated extension test. Write compares the extension of OutputPath with ".xaml" once to choose the folder and again to decide whether the header is written. I evaluate it once, at the place of the first comparison, and keep the answer in isXamlOutput. Between the two tests the visible work is on folders and images, not on OutputPath, so the single answer holds for both. The comparison call keeps its arguments, including the one that ignores case.

Take an output of C:\out\Plant.grb and a canvas with two images whose sources are file:///C:/pics/a.png and file:///C:/pics/b.jpg. Today the first pass builds "file:///" plus the temporary folder plus "\1.png" and "\2.jpg", strips eight characters for each copy, and repoints the images. The stacks are thrown away and recreated, and the second pass arrives at file:///C:\out\Plant\1.png and file:///C:\out\Plant\2.jpg.

With the local counter, the first pass starts at zero, raises it to 1 for a.png and 2 for b.jpg, and copies to the same two names in the temporary folder. The second call begins again at zero by construction and gets the target paths C:\out\Plant\1.png and C:\out\Plant\2.jpg. Adding the prefix yields the same two strings as before for the Uri constructor. For C:\out\Main.XAML the test is still true, because case is ignored, so there is still no staging and only one pass into C:\out.

The skipping rules need care, because they decide the numbers. A child that is not an Image uses up no number, and neither does an Image whose source string is empty. The counter goes up only after both checks, which matches the point where the push happens now. An Image with a null Source still fails on ToString, and a source shorter than the prefix still fails in Substring after the extension has been taken, so the failures keep their kind and their order.

The check that source and target are the same file also stays. It matters for a xaml output, where there is no staging and an image may already be the numbered file in that directory. Copying a file onto itself would fail, so both full paths are compared without regard to case and the copy is skipped. The bitmap is then rebuilt either way, with its three properties set in the same order as now, since I do not want to disturb how the image gets loaded.

Once the method takes everything it needs as parameters, it has no reason to touch the instance, so I make it static, in the same way CheckURI already is. I also name it CopyImages, since it returns no list and its effect is copying files and repointing the images. With no stacks left, the System.Collections.Generic import has no remaining purpose, and the comment at the top that describes the shared stacks has to change, as it would otherwise be wrong.

None of this reaches callers. The accessors create the writer with new FileWriterGB() and use the static CreateBAML and UpadateGraphicFileType, none of which is involved here. I also leave the temporary folder's lifetime alone: today it is deleted only after the second pass succeeds, so a failing copy leaves it behind. Cleaning it up on failure would be a change of behaviour, and it deserves its own decision.

A test should save a canvas that holds a non-image child between two images with different extensions, and check that the target folder contains 1.png and 2.jpg and that both sources point there. Saving twice with the same writer should give the same names again, which pins the restart of the numbering. A third case should use images that already sit in the target folder, to prove that staging still protects them. A last one should write a .xaml output with an image that already is 1.png in that directory, and confirm that it survives and that no header replaces the output file.

@@ -4,13 +4,11 @@
  * the folder named after the output, copies the images back there under numbered names, then
  * writes the header stream and an indented Main.xaml. The stream Write override records header
  * info, runs any content updater on the canvas, delegates to the base writer and then stamps the
- * window type into the header. The two image stacks are rebuilt for each copy pass and shared by
- * ExtractImgList.
+ * window type into the header. Each image copy pass numbers its files from 1 on its own.
  */
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Common.Persistency.FileWriter
 {
     using System;
-    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -29,14 +27,9 @@
     {
         #region Constraints
         /// <summary>
-        /// Image container
-        /// </summary>
-        private Stack<string> imgLists;
-
-        /// <summary>
-        /// Image container's enumeration
-        /// </summary>
-        private Stack<string> enumImgLists;
+        /// Prefix that turns a local path into the file URI of an image source
+        /// </summary>
+        private const string FileUriPrefix = "file:///";
 
         #endregion Constraints
 
@@ -117,7 +110,8 @@
 
             // The comparison ignores case. "C:\out\Plant.grb" gives folder "C:\out\Plant"; a .xaml
             // output writes into its own directory with no image staging or clearing.
-            if (String.Compare(System.IO.Path.GetExtension(OutputPath), ".xaml", true) != 0)
+            bool isXamlOutput = String.Compare(System.IO.Path.GetExtension(OutputPath), ".xaml", true) == 0;
+            if (!isXamlOutput)
             {
                 folderPath = Path.GetDirectoryName(OutputPath) + "\\" +
                     Path.GetFileNameWithoutExtension(OutputPath);
@@ -125,12 +119,10 @@
                 // folder first.
                 tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(tempFolder);
-                this.imgLists = new Stack<string>();
-                this.enumImgLists = new Stack<string>();
                 // The first pass copies each image into the temp folder as "1.png", "2.png"… and
                 // repoints the Image, so emptying the target folder cannot delete a source that
                 // lived there.
-                this.ExtractImgList(canvas, "file:///" + tempFolder + "\\");
+                CopyImages(canvas, tempFolder);
                 FileSystemHelper.DeleteAllFilesInFolder(folderPath);
             }
             else
@@ -141,18 +133,15 @@
             FileSystemHelper.CreateSubFolder(folderPath);
 
             // prepare to save data
-            CleanupImgList();
             // The second pass copies from the temp copies into the target folder with the same
             // numbering, e.g. "C:\out\Plant\1.png".
-            this.imgLists = new Stack<string>();
-            this.enumImgLists = new Stack<string>();
-            this.ExtractImgList(canvas, "file:///" + folderPath + "\\");
+            CopyImages(canvas, folderPath);
             if (tempFolder != null)
             {
                 Directory.Delete(tempFolder, true);
             }
 
-            if (String.Compare(System.IO.Path.GetExtension(OutputPath), ".xaml", true) != 0)
+            if (!isXamlOutput)
             {
                 // The header is written only for non-xaml outputs; FileMode.Create overwrites the
                 // old file, and its attributes are cleared to normal for the write, then restored.
@@ -193,63 +182,48 @@
         }
 
         /// <summary>
-        /// Clean up image list
-        /// </summary>
-        private void CleanupImgList()
-        {
-            // Clears both stacks and drops them so the next pass starts from empty ones.
-            if (this.imgLists != null)
-            {
-                this.imgLists.Clear();
-                this.imgLists = null;
-            }
-            if (enumImgLists != null)
-            {
-                enumImgLists.Clear();
-                enumImgLists = null;
-            }
-        }
-
-        /// <summary>
-        /// Extract image list from designer canvas
+        /// Copy the images of the designer canvas into a folder and repoint them to the copies
         /// </summary>
         /// <param name="can">the designer canvas</param>
-        /// <param name="bitmapFolder">bitmap folder path</param>
-        private void ExtractImgList(Canvas can, string bitmapFolder)
-        {
-            string filename = string.Empty;
-            string fullname = string.Empty;
-
-            Image someImg = null;
+        /// <param name="targetFolder">local path of the folder that receives the copies</param>
+        private static void CopyImages(Canvas can, string targetFolder)
+        {
+            int imageNumber = 0;
+
             // Only Image elements that are direct children of the canvas are handled; nested
             // elements are not visited.
             foreach (UIElement ui in can.Children)
             {
-                if ((someImg = ui as Image) != null)
-                {
-                    filename = someImg.Source.ToString();
-                    if (filename.Length > 0)
-                    {
-                        imgLists.Push(filename);
-                        // Count after the push gives a 1-based index, so the third image with
-                        // source "a.png" becomes "<folder>3.png".
-                        fullname = bitmapFolder + imgLists.Count.ToString() + Path.GetExtension(filename);
-                        if (string.Compare(Path.GetFullPath(filename.Substring(8)), Path.GetFullPath(fullname.Substring(8)), true) != 0)
-                        {
-                            File.Copy(filename.Substring(8), fullname.Substring(8), true);
-                        }
-
-                        BitmapImage bmpImg = new BitmapImage();
-                        // OnLoad reads the whole image at load and IgnoreImageCache bypasses
-                        // cached copies, so the new file is shown and not kept open.
-                        bmpImg.CacheOption = BitmapCacheOption.OnLoad;
-                        bmpImg.UriSource = new Uri(fullname);
-                        bmpImg.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                        someImg.Source = bmpImg;
-
-                        enumImgLists.Push(fullname);
-                    }
-                }
+                Image image = ui as Image;
+                if (image == null)
+                {
+                    continue;
+                }
+
+                string sourceUri = image.Source.ToString();
+                if (sourceUri.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only copied images are counted, starting at 1, so the third one with source
+                // "a.png" becomes "<folder>\3.png".
+                imageNumber++;
+                string targetPath = targetFolder + "\\" + imageNumber.ToString() + Path.GetExtension(sourceUri);
+                string sourcePath = sourceUri.Substring(FileUriPrefix.Length);
+                // An image that already is the target file must not be copied onto itself.
+                if (string.Compare(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), true) != 0)
+                {
+                    File.Copy(sourcePath, targetPath, true);
+                }
+
+                BitmapImage bmpImg = new BitmapImage();
+                // OnLoad reads the whole image at load and IgnoreImageCache bypasses
+                // cached copies, so the new file is shown and not kept open.
+                bmpImg.CacheOption = BitmapCacheOption.OnLoad;
+                bmpImg.UriSource = new Uri(FileUriPrefix + targetPath);
+                bmpImg.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                image.Source = bmpImg;
             }
         }
 
